When a table has subtypes, a column whose coded value domain is set on the field itself, with no domain coming from any subtype, is missing from the coded value table info. The same field in a table without subtypes is listed, so users see raw codes instead of names only because subtypes exist. Such a column should be listed too, with the field's codes given under every subtype's code. Columns for which any subtype supplies a domain must come out as they do today, including those left out for a range domain.

The table info is built along two routes. If the resource returns subtype entries, the code sets SubtypeColumnName, calls GetSubtypeColumnsInfo and returns at once. Only when there are no such entries does it go on to the loop that reads each field's own Domain. The comment above the subtype call says as much: the early return skips the field-domain fallback, even for fields whose per-subtype lookups yield nothing. That is the gap I want to close.

On the subtype route, a field other than the subtype field goes to GetSubtypeColumnInfo, which asks mrb.GetDomain once per subtype. A null answer adds nothing. If every answer is null, the method returns a column with a name and no codes, and the caller's check that CodedValues.Count is above zero then drops it. The field's own Domain is never read on this route, although the Field object is at hand in the caller.

Take a field MATERIAL with its own domain of 1 'Steel' and 2 'Copper', in a table with subtypes 1 'Main' and 2 'Service', where GetDomain returns null for both. Today the column comes back empty and is left out. In a table without subtypes, the same field yields (-1, 1, Steel) and (-1, 2, Copper). Nothing about the field differs, so the missing column is a side effect of the route taken.

With the new lines, MATERIAL ends the subtype loop with no domain found, and the field's codes are listed under each subtype: (1, 1, Steel), (1, 2, Copper), (2, 1, Steel) and (2, 2, Copper). The count is four, the existing check passes, and the column joins CodedValueColumns in the field's normal position, because it still goes through the same Add call as any other column.

The tag needs some thought. The simplest choice is to reuse -1, as the route without subtypes does. But in a table that announces a SubtypeColumnName, ordinary columns carry the code of the subtype they belong to. A reader that narrows codes by the row's subtype would probably pass over entries marked -1. Repeating the codes under every subtype keeps the shape such a reader already meets, at the price of a longer list.

Another way is to drop the early return and let the field loop run after the subtype fill. I reject that, because the loop adds every field with a coded value domain. Columns already filled from subtypes would then appear twice, and the codes would be tagged -1. A column withheld for a range domain could also slip back in. The decision belongs where the subtype answers are collected, since only that place knows what the subtypes said.

I also consider falling back subtype by subtype, so that each null answer is replaced by the field's domain. That would alter columns that are listed today. If subtype 1 supplies A 'Active' and subtype 2 supplies nothing, the result is (1, A, Active), and the silence of subtype 2 may well be deliberate. I therefore fall back only when no subtype supplies any domain, and this example gives the same single entry before and after.

An empty column is not a good enough signal for that rule. A subtype could supply a coded value domain that holds no codes, and the column would then be empty although a domain exists. Testing the count would treat that as no domain and pull in the field's codes. I track the answer itself with a domainFound flag, set as soon as GetDomain returns something other than null, so a domain with zero codes still leaves the column out.

Range domains keep their present treatment. When any subtype answers with a RangeDomain, the method returns null straight away, before the fallback is reached, and the caller's null check leaves the column out. The comment there explains that the codes are pulled from the resource directly in that case. If the field's own domain is a range domain and the subtypes supply nothing, the cast to CodedValueDomain gives null, so the fallback adds nothing and the column stays absent.

Since the method needs only the name and the domain, I pass the field's domain as an extra argument, already cast, instead of handing over the whole Field. The method is private, so the longer signature affects no other class. The public entry point keeps its parameters, and the calls made from the functionality and map resource classes compile as they are. What they receive can now hold extra columns for tables with subtypes, which is the purpose.

Three places would now turn a domain's codes into CodedValueInfo entries, differing only in the subtype code they attach. I put that loop in one helper, AddDomainCodes, and use it from the field route with -1, from the subtype loop with si.SubtypeCode, and from the fallback. The entries and their order on the two existing routes stay the same, because the helper walks the same array and calls the same constructor with the same three values.

One new risk is that tables with subtypes now read an array they did not read before on this route. If a field's domain came back with CodedValues set to null, looping over it would throw where the column used to be quietly left out. The fallback therefore checks the array as well as the domain before it starts. I keep that check out of the shared helper, so the two existing routes behave exactly as they do now in that odd case.

The cost is small. GetDomain is still called once per subtype and field, and the fallback only reads objects already in memory. The list grows to the number of subtypes times the number of codes, so ten subtypes and fifty codes make five hundred entries, the same as if every subtype supplied that domain. GetDomain may already resolve inherited domains in some cases; I have to check that, but then the flag is set and the fallback simply never runs.

Tests should pin down the MATERIAL case with its four entries, and the mixed case, where only subtype 1 supplies a domain and nothing appears under subtype 2. A range domain from one subtype must still leave the column out even when the field has coded values, and so must a subtype domain with no codes. A table without subtypes should go on producing -1 tags. Several comments describe the old rule, so I bring them into line with the new one.

@@ -2,8 +2,10 @@
  * Builds a CodedValueTableInfo that lists the coded values of a map layer's or standalone table's
  * columns, using the resource to look up subtype and domain details. If the table has subtypes
  * with entries, the subtype column lists each subtype's code and name, and every other field
- * collects the coded value domain codes of each subtype, tagged with that subtype's code.
- * Otherwise it falls back to each field's own coded value domain and tags those codes with -1.
+ * collects the coded value domain codes of each subtype, tagged with that subtype's code. A field
+ * for which no subtype supplies a domain lists its own coded value domain under every subtype's
+ * code instead.
+ * Without subtypes it uses each field's own coded value domain and tags those codes with -1.
  * Both paths read the fields through GetLayerFields.
  */
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -55,8 +57,8 @@
             //First go the subtype configuration route
             if (msi != null && msi.SubtypeInfos != null && msi.SubtypeInfos.Length > 0)
             {
-               // Returning after the subtype fill skips the field-domain fallback below, even for
-               // fields whose per-subtype lookups yield nothing.
+               // The subtype fill also handles fields whose domain is set only on the field itself,
+               // so returning here skips the -1 tagged codes below without losing those columns.
                codedValueTableInfo.SubtypeColumnName = msi.SubtypeFieldName;
                GetSubtypeColumnsInfo(msi.SubtypeFieldName, fields, msi.SubtypeInfos, codedValueTableInfo, mrb, tableId);
                 return codedValueTableInfo;
@@ -72,14 +74,10 @@
                     {
                         CodedValueColumnInfo cvci = new CodedValueColumnInfo();
                         cvci.ColumnName = field.Name;
-                        foreach (ESRI.ArcGIS.ADF.ArcGISServer.CodedValue cv in c.CodedValues)
-                        {
-                            // These codes come from the field itself rather than from a subtype,
-                            // so -1 is their subtype code. For example, codes 1 'Open' and 2
-                            // 'Closed' give (-1, 1, Open) and (-1, 2, Closed).
-                            CodedValueInfo cvi = new CodedValueInfo(-1, cv.Code, cv.Name);
-                            cvci.CodedValues.Add(cvi);
-                        }
+                        // These codes come from the field itself and the table has no subtypes,
+                        // so -1 is their subtype code. For example, codes 1 'Open' and 2
+                        // 'Closed' give (-1, 1, Open) and (-1, 2, Closed).
+                        AddDomainCodes(cvci, c, -1);
                         codedValueTableInfo.CodedValueColumns.Add(cvci);
                     }
                 }
@@ -114,8 +112,8 @@
 
         /// <summary>
         /// Walks each field once. The subtype field becomes a column of subtype codes and names,
-        /// and each other field is filled from its per-subtype domains. Missing fields or subtypes
-        /// add nothing to cvti.
+        /// and each other field is filled from its per-subtype domains, or from its own coded value
+        /// domain when no subtype supplies one. Missing fields or subtypes add nothing to cvti.
         /// </summary>
         private static void GetSubtypeColumnsInfo(string subtypeColumnName, ESRI.ArcGIS.ADF.ArcGISServer.Fields fields, SubtypeInfo[] subInfos, CodedValueTableInfo cvti, MapResourceBase mrb, int tableId)
         {
@@ -148,9 +146,9 @@
                 }
                 else
                 {
-                    cvci = GetSubtypeColumnInfo(field.Name, subInfos, mrb, tableId);
-                    // Fields with a range domain, or with no coded values under any subtype, are
-                    // left out of the table.
+                    cvci = GetSubtypeColumnInfo(field.Name, field.Domain as CodedValueDomain, subInfos, mrb, tableId);
+                    // Fields with a range domain, or with no coded values from either the subtypes
+                    // or the field itself, are left out of the table.
                     if (cvci != null && cvci.CodedValues != null && cvci.CodedValues.Count > 0)
                     {
                         cvti.CodedValueColumns.Add(cvci);
@@ -162,9 +160,10 @@
         /// <summary>
         /// Returns null for a null subtype array, an empty column name, or when any subtype's
         /// domain for the column is a range domain. Otherwise it returns the column, which may hold
-        /// no codes.
-        /// </summary>
-        private static CodedValueColumnInfo GetSubtypeColumnInfo(string columnName, SubtypeInfo[] subInfos, MapResourceBase mrb, int tableId)
+        /// no codes. fieldDomain is the field's own coded value domain, or null if it has none. It
+        /// is used only when no subtype supplies a domain of any kind for the column.
+        /// </summary>
+        private static CodedValueColumnInfo GetSubtypeColumnInfo(string columnName, CodedValueDomain fieldDomain, SubtypeInfo[] subInfos, MapResourceBase mrb, int tableId)
         {
             if (subInfos == null || string.IsNullOrEmpty(columnName))
             {
@@ -176,12 +175,18 @@
             //if it's a coded value domain, add the codes to the codedValueTableInfo.
             //if it's a range domain, just don't add the codes to the datasource, the ADF's
             //  CodedValueHelper will pull codes from the resource directly.
+            //if no subtype has a domain for the field, use the field's own coded value domain.
+            bool domainFound = false;
             foreach (SubtypeInfo si in subInfos)
             {
-                // A subtype whose domain for this column is null contributes nothing.
+                // A subtype whose domain for this column is null contributes nothing, as long as
+                // some other subtype supplies a domain.
                 ESRI.ArcGIS.ADF.ArcGISServer.Domain d = mrb.GetDomain(columnName, si, tableId);
                 if (d != null)
                 {
+                    // Set even for a domain without codes, so that such a domain is not mistaken
+                    // for a missing one.
+                    domainFound = true;
                     if (d is RangeDomain)
                     {
                         // This discards codes already collected from earlier subtypes, so a single
@@ -193,19 +198,49 @@
                         CodedValueDomain cvd = d as CodedValueDomain;
                         if (cvd != null)
                         {
-                            foreach (ESRI.ArcGIS.ADF.ArcGISServer.CodedValue cv in cvd.CodedValues)
-                            {
-                                // Each code is tagged with its subtype, so the same code can
-                                // appear once per subtype. For example, code A under subtypes 1
-                                // and 2 gives (1, A, ...) and (2, A, ...).
-                                CodedValueInfo cvi = new CodedValueInfo(si.SubtypeCode, cv.Code, cv.Name);
-                                cvci.CodedValues.Add(cvi);
-                            }
+                            // Each code is tagged with its subtype, so the same code can
+                            // appear once per subtype. For example, code A under subtypes 1
+                            // and 2 gives (1, A, ...) and (2, A, ...).
+                            AddDomainCodes(cvci, cvd, si.SubtypeCode);
                         }
                     }
                 }
             }
+            if (!domainFound)
+            {
+                AddFieldDomainCodes(cvci, fieldDomain, subInfos);
+            }
             return cvci;
+        }
+
+        /// <summary>
+        /// Lists the field's own codes once under each subtype, so the column has the same shape as
+        /// one filled from subtype domains. For example, code 1 'Steel' with subtypes 1 and 2 gives
+        /// (1, 1, Steel) and (2, 1, Steel). A null domain, or one without a code array, adds nothing.
+        /// </summary>
+        private static void AddFieldDomainCodes(CodedValueColumnInfo cvci, CodedValueDomain fieldDomain, SubtypeInfo[] subInfos)
+        {
+            if (fieldDomain == null || fieldDomain.CodedValues == null)
+            {
+                return;
+            }
+            foreach (SubtypeInfo si in subInfos)
+            {
+                AddDomainCodes(cvci, fieldDomain, si.SubtypeCode);
+            }
+        }
+
+        /// <summary>
+        /// Appends every code of the domain to the column, in domain order, tagged with the given
+        /// subtype code.
+        /// </summary>
+        private static void AddDomainCodes(CodedValueColumnInfo cvci, CodedValueDomain domain, int subtypeCode)
+        {
+            foreach (ESRI.ArcGIS.ADF.ArcGISServer.CodedValue cv in domain.CodedValues)
+            {
+                CodedValueInfo cvi = new CodedValueInfo(subtypeCode, cv.Code, cv.Name);
+                cvci.CodedValues.Add(cvi);
+            }
         }
     }
 }
